The shared client list never forgets anything except on explicit deletion. Records whose version JSON has disappeared from disk, null results left by the reload step and records without a jar file name stay in memory. The ones with a jar name are also written back to the saved list on every save. The listing code hides them, but anything that walks the raw list or counts it still sees them. We want a way to clean out every entry that the listing would treat as unusable, persist the cleaned list, and report how many were dropped.

Right now the only place that judges whether a stored record is still usable is GetAllMinecraft. It skips a null entry, then keeps a record only if MinecraftJarFile is non-empty, File.Exists(MinecraftJsonFile) is true and the record is not already in its result. That judgement is applied to a fresh copy and never to m_mc_client_list itself. So a version whose JSON file was deleted, or a null that LoadInit stored after a failed re-read, stays in the shared list for the life of the process. Save then writes every non-null entry with a jar file name back out. A deleted version therefore comes back after each restart, and the reload step has to re-read it every time.

This matters because other code walks m_mc_client_list directly rather than going through GetAllMinecraft. Some of it iterates and casts each element, and the main window tests whether the list's Count is zero. Those paths see stale records and nulls that the listing would hide.

The cause is that the usability test exists only inline, inside one loop that builds a throwaway list. I want that test in one place. I'll move it into a private helper that takes a possibly-null record and returns true only when it is non-null, has a jar file name, and its JSON file exists. GetAllMinecraft then becomes a call to that helper plus the existing CheckListContains duplicate check. Its result does not change: the null test, the empty-name test and the File.Exists test are the same three conditions, just grouped together.

On top of the helper I'll add a public static method that walks m_mc_client_list from the last index down to zero. It removes every entry the helper rejects, counts the removals, and calls Save only if the count is above zero. It returns the count. Walking backwards means RemoveAt never shifts an element the loop still has to visit. DeleteMinecraftAtList avoids that problem differently, by returning right after its single removal, and that does not fit a method that removes many entries.

I considered the alternatives the file suggests. Doing this inside Load or LoadInit would change what existing startup calls produce, and callers that run Load and then LoadInit would suddenly lose entries without asking. Making Save skip missing-JSON entries would only fix the file and leave memory stale, and it would also put a disk probe into every save. An opt-in method keeps every current call behaving exactly as it does today. I also leave duplicates alone. GetAllMinecraft already collapses them by MinecraftJarFile, and deciding which of two duplicates to drop from the shared list is a separate question.

Edge cases. Casting a null ArrayList element to MCGAMECLIENT yields null, and the helper checks for null first, so nulls are removed rather than throwing. A record with a null MinecraftJsonFile and a non-empty jar name is rejected, because File.Exists returns false for null instead of throwing. If nothing is removed, no write happens, so calling the method on a clean list costs no IO. Save still swallows and logs its own failures, so a write error leaves the in-memory list cleaned while the file keeps the old entries. I'll also correct the field comment, which today says every method skips or tolerates nulls; the new method drops them instead. And I'll mention the new step in the header comment.

For example, take a list holding A (jar "1.8.jar", JSON present), then null, then B (jar "x.jar", JSON deleted). Today GetAllMinecraft returns [A], m_mc_client_list.Count is 3, and Save writes A and B. After calling the new method, it returns 2, the list holds only A, Count is 1, and the saved JSON contains only A. Calling it again returns 0 and writes nothing. A list of two records with the same jar name, both with their JSON present, loses nothing, and GetAllMinecraft still returns one of them.

A test should cover a few things. It should seed m_mc_client_list with a valid record, a null and a record pointing at a missing JSON path, then assert the returned count is 2, that only the valid record remains, and that GetAllMinecraft returns the same thing it returned before the cleanup. A second case should pin down that duplicates with existing JSON survive. A third should check that a second call returns 0.

@@ -4,7 +4,8 @@
  * SpeedFindPath finds and build one record per version directory through GetGameClientData. They
  * pass the batch to CopyMinecraftToList, which skips jar files already listed, appends the rest
  * and calls Save. Load appends the saved records, LoadInit rebuilds each one from its jar path,
- * and GetAllMinecraft returns a filtered, deduplicated, sorted copy.
+ * and GetAllMinecraft returns a filtered, deduplicated, sorted copy. RemoveMissingClients drops
+ * from the shared list every entry that GetAllMinecraft would skip as unusable and saves the rest.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All methods use this list. It may hold null entries, because LoadInit can store a null
-        /// result, and every method here skips or tolerates them.
+        /// result, and every method here skips or tolerates them, except RemoveMissingClients,
+        /// which removes them.
         /// </summary>
         public static ArrayList m_mc_client_list;
 
@@ -38,12 +40,9 @@
             ArrayList list = new ArrayList();
             for (int i = 0; i < m_mc_client_list.Count; i++)
             {
-                if (m_mc_client_list[i] != null)
-                {
-                    MCGAMECLIENT _client = (MCGAMECLIENT)m_mc_client_list[i];
-                    if (!string.IsNullOrEmpty(_client.MinecraftJarFile) && File.Exists(_client.MinecraftJsonFile) && !CheckListContains(list, _client))
-                        list.Add(_client);
-                }
+                MCGAMECLIENT _client = (MCGAMECLIENT)m_mc_client_list[i];
+                if (IsClientUsable(_client) && !CheckListContains(list, _client))
+                    list.Add(_client);
             }
             IComparer reverse = new ClientListCompareUseCount();
             list.Sort(reverse);
@@ -88,6 +87,36 @@
             m_mc_client_list.AddRange(_add_list);
             Save();
             return _add_list;
+        }
+
+        /// <summary>
+        /// Removes from the shared list every entry that GetAllMinecraft would skip as unusable:
+        /// null entries, entries without a jar file name and entries whose JSON file is no longer
+        /// on disk. Duplicates are left alone. The list is saved only when something was removed,
+        /// and the number of removed entries is returned.
+        /// </summary>
+        public static int RemoveMissingClients()
+        {
+            int removed = 0;
+            for (int i = m_mc_client_list.Count - 1; i >= 0; i--)
+            {
+                if (!IsClientUsable((MCGAMECLIENT)m_mc_client_list[i]))
+                {
+                    m_mc_client_list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// A record is usable when it is not null, has a jar file name and its JSON file exists.
+        /// </summary>
+        private static bool IsClientUsable(MCGAMECLIENT _client)
+        {
+            return _client != null && !string.IsNullOrEmpty(_client.MinecraftJarFile) && File.Exists(_client.MinecraftJsonFile);
         }
 
         public static void Save()
